An SMTP configuration source carries a sequence number, but nothing here turns it into an order, so anyone holding several sources has to read and sort the values themselves. We want one shared way to put a set of SMTP sources in sequence, lowest number first. Sources without a number should go last, and ties should keep their incoming order. Everything existing callers use must stay as it is.

The class hands out metadata for the SMTP configuration source: the class object, its id and the management pack. Its header comment singles out SequenceNumber as the id that appears only here, yet nothing acts on it. Code with several SMTP sources in hand has to fetch the value from each object, decide what a missing number means and choose a sort. Two places doing that separately could easily disagree about the missing case, and then they would list the same servers differently.

I add a static OrderBySequenceNumber that takes a sequence of EnterpriseManagementObject and returns a new list. It belongs beside the class object because reading a property needs both the type and the property name, and @class is already held here. I read through the indexer that takes the type and a name, so the literal "SequenceNumber" has to match the schema name. It probably does, since the header already calls the property by that name, but it should be checked once against a live management group. A comparer would also work, but List.Sort does not preserve the order of equal elements, and each caller would still have to copy and sort. OrderBy is stable, which gives ties a predictable result at no cost.

The awkward case is a source whose number was never filled in. Convert.ToInt64 turns null into 0, which would quietly move an unconfigured server ahead of one numbered 1. I therefore test for null first and give such a source long.MaxValue as its key. The key is a long, so that if the stored value is a 32-bit integer, as I expect, no real number can collide with it. Take sources A with 3, B with no number and C with 1, passed in that order. Today they simply stay A, B, C unless the caller sorts them; with the new method the result is C, A, B. If D also has 1 and follows C in the input, the result is C, D, A, B.

The method only orders. It does not drop disabled sources, because a settings screen probably wants to show those too, and a caller that sends mail can filter before or after. The result is built with ToList, so the input is enumerated once and later changes to it do not affect the returned list. Lowest first is my reading of what a sequence number means, and the summary comment says so openly. An object of an unrelated class is not handled specially; whatever the indexer does with it reaches the caller.

The creatable and object wrappers take their class from GetManagementPackClass, which I leave alone, so they get the same object as before. The new imports are the collection and LINQ namespaces plus Microsoft.EnterpriseManagement.Common for the object type. Tests should pin down ascending order, a missing number landing last even beside a 0 or a negative value, ties keeping their input order, and an empty input giving an empty list.

@@ -3,9 +3,13 @@
  * in a static field, while the pack, property ids and relationships are produced fresh on each
  * read. It shares the DisplayName and IsEnabled ids with the SIP configuration source. Its
  * Authentication, Name, PortNumber and Server ids have values of their own, and SequenceNumber
- * appears only here.
+ * appears only here. OrderBySequenceNumber uses that property to put a set of SMTP sources in
+ * sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 using System.ServiceManager.Facade.ManagementPacks;
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
@@ -30,6 +34,26 @@
             // Must match the GetClass literal above, because it is parsed independently rather
             // than read from @class.
             return new Guid("d928b34e-7b52-2a2a-d100-74cb58eb365a");
+        }
+        /// <summary>
+        /// Returns the given SMTP configuration sources in a new list, lowest SequenceNumber
+        /// first. Sources without a SequenceNumber come last, and sources that tie keep the order
+        /// in which they were passed.
+        /// </summary>
+        public static IList<EnterpriseManagementObject> OrderBySequenceNumber(IEnumerable<EnterpriseManagementObject> sources)
+        {
+            // OrderBy is a stable sort, which List.Sort is not.
+            return sources.OrderBy(source => GetSequenceSortKey(source)).ToList();
+        }
+        private static long GetSequenceSortKey(EnterpriseManagementObject source)
+        {
+            object value = source[@class, "SequenceNumber"].Value;
+            if (value == null)
+            {
+                // Convert would turn null into 0 and move an unnumbered source to the front.
+                return long.MaxValue;
+            }
+            return Convert.ToInt64(value);
         }
         public static ManagementPack ManagementPack
         {
